Saving the settings form fails halfway when a baud rate combo box has no selection, or when the HRD server port or UDP port box holds text that is not a number. The method throws after it has already changed some settings in memory, so a later save from a browse button can write a half-updated set to disk. Out-of-range port numbers such as 70000 are stored without complaint. Before anything is changed, the form should check these inputs and list every problem to the user. It should then return to the first bad field and leave the stored settings as they were.

Today SaveSettings walks the form's controls in a fixed order and assigns each value straight into ElmeLix.Properties.Settings.Default. It calls Save once at the very end. Its own summary says that if any step throws, control leaves before Save, but the values assigned up to that point stay in the in-memory settings object. The next Save anywhere, for example the one in a browse handler, writes them.

Some of those throws come from ordinary user input. The BaudRate line calls SelectedItem.ToString() on BaudRateComboBox with no null check, and each of the six AUXBaudRate lines does the same. Its comment says so plainly. HRDServerPort and UDP_Port go through Convert.ToInt32, which throws FormatException on empty or non-numeric text and OverflowException outside the Int32 range. UDP_Port is one of the last steps, so by the time a typo there is hit, nearly every other setting has already been overwritten in memory.

Take a concrete case. The user picks COM3 as the main port, leaves the main baud rate empty, and clicks whatever button calls SaveSettings. Under the present lines, ComPort becomes "COM3" in memory, and then the next statement throws a NullReferenceException. Nothing reaches disk yet. If the user then browses for an auto-start path, that handler calls Save and COM3 is persisted, while the user may believe the earlier save failed completely. A second case: every field is fine except the UDP port box, which reads "5o00". All the macros, auxiliary ports, HRD paths and check boxes are assigned, then Convert.ToInt32 throws FormatException, and the same partial state waits in memory.

There is also a gap in what counts as valid. Convert.ToInt32 accepts anything in the Int32 range, so "70000" or "-5" in either port box is stored as a port number. Neither can be a real TCP or UDP port.

What I want is a check that runs before the first assignment. It covers exactly the inputs known to break or mislead the method: the main baud rate selection, the six auxiliary baud rate selections, and the two port text boxes. If anything is wrong, the method shows one message that lists every problem, focuses the first offending control and returns without touching a single setting. So SaveSettings becomes bool-returning: false when it refused, true after Save has run.

Changing the return type from void to bool is compatible with the existing caller, which invokes SaveSettings() as a plain statement and discards any result. That call keeps compiling and keeps saving when the input is valid. The only difference it will see is that bad input now produces a message box and a false return instead of an exception escaping into it. That is the point of the task.

I considered wrapping the whole body in a try/catch. The code itself invites that, because the failure points are scattered. But a catch would not undo the assignments that already happened, so the partial in-memory state would remain. It would also swallow failures that are not input problems, such as the MainForm3 cast on Owner. Another option is to read every control into locals first and then commit them all. That would rewrite roughly a hundred and forty assignment lines for no extra benefit. An up-front validation pass fixes the actual hazard with a small footprint and leaves the assignment order untouched.

For the port check I use int.TryParse(string, out int). Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and so does int.TryParse, so anything the check accepts is guaranteed to convert without throwing on the lines that follow. That lets me keep the existing Convert.ToInt32 calls and the normalisation that writes UDP_Port back into udpPortTextBox. I only need to correct their comments, which currently say they can throw. Leading and trailing whitespace and leading zeros still pass. For example, "0050" and " 50 " still store 50, and the UDP box still ends up showing "50". On top of parsing, I require the value to lie from 0 to 65535. I keep 0 allowed because the present code accepts it and I have no reason to think nothing relies on it. Negatives and anything above 65535 are now refused, which the task asks for.

Problems are collected into a List<string>; System.Collections.Generic is already imported. The message starts with a line saying the settings were not saved, then lists one sentence per problem, such as "Select a baud rate for the AUX port 3." or "The UDP port must be a whole number from 0 to 65535." I track the first failing control and call Focus on it. If that control sits on a tab page that is not showing, Focus simply returns false and nothing else happens. I accept that, since the message names the field anyway. The two small checking helpers take the control, a readable name, the problem list and a ref to the first invalid control, so the nine checks read as nine short calls. I keep the helpers static and private. The bounds become private constants so the range appears once, in both the check and the message.

I deliberately leave the auxiliary port name logic alone. A null SelectedItem there already leads to storing null rather than throwing, and the connection flags on the owner are separate behaviour. I also leave the Owner cast alone. If Owner is not a MainForm3 the method still throws partway, and the summary comment says so. Nothing changes in ValidateAndClose, the browse handlers or OnFormClosing. The browse handlers still save their own path immediately. Because a refused SaveSettings now assigns nothing, their Save no longer picks up half a set of values from a failed attempt.

Comments have to follow the behaviour. The file header currently says nothing reaches disk if an earlier step throws. I rewrite it to describe the validation, the false return and the true return after Save. The SaveSettings summary is rewritten the same way. The note at the BaudRate line that calls out the missing null check now explains that the validation has already ruled out a missing selection for it and the aux baud rates. The HRDServerPort and UDP_Port comments now say the conversion cannot fail there.

Walking the first example again with the new lines: main baud rate empty, COM3 selected. SaveSettings calls the validation first, which finds BaudRateComboBox.SelectedItem null, adds "Select a baud rate for the main port.", shows the message, focuses that combo box and returns false. ComPort in memory still holds whatever it held before, so a later browse-handler Save writes only the browsed path plus the unchanged prior values. With the UDP box reading "70000" and everything else valid, the old code stored 70000. The new code reports the UDP port range and returns false, and UDP_Port is unchanged.

A test should pin several things. With any baud combo box unselected, SaveSettings returns false and Settings.Default.ComPort and the macro settings keep their earlier values. "65535" and "0" are accepted in both port boxes, while "65536", "-1", "" and "abc" are rejected. The message lists both port problems when both are bad, and focus goes to the first failing control in check order. " 50 " in the UDP box still saves 50 and rewrites the box to "50". A fully valid form returns true and persists exactly what it persisted before.

@@ -1,8 +1,10 @@
 /*
  * Copies the settings form's controls into Properties.Settings.Default and writes them to disk. It
- * also handles file browsing, closing and two information dialogs. SaveSettings reads each control
- * in a fixed order and assigns its value to the matching setting in memory, then calls Save once
- * at the end, so nothing reaches disk if an earlier step throws. Several steps go through the
+ * also handles file browsing, closing and two information dialogs. SaveSettings first checks the
+ * baud rate selections and the two numeric port fields; if any is invalid it lists the problems,
+ * focuses the first one and returns false without touching a setting. Otherwise it reads each
+ * control in a fixed order and assigns its value to the matching setting in memory, then calls
+ * Save once at the end and returns true. Several steps go through the
  * owning form, which must be a MainForm3: its aux port connection flags decide whether a port name
  * is kept, and the CW skimmer flag is written back to it. The browse handlers and OnFormClosing
  * each change a few settings and save straight away, independently of SaveSettings. OnFormClosing
@@ -17,19 +19,23 @@
     public partial class MainForm7 : Form
     {
         /// <summary>
-        /// Each assignment below changes only the in-memory settings object, and the Save call at
-        /// the end writes them all. If a step throws, control leaves before Save and the disk keeps
-        /// the old values. The values assigned before the failure stay in memory, and the next Save
-        /// anywhere writes them, including the one in a browse handler.
+        /// Validates the input first: a missing baud rate selection or a port field that is not a
+        /// whole number from 0 to 65535 is reported to the user and the method returns false before
+        /// any setting is assigned, so no partial values are left in memory for a later Save to
+        /// write. When the input is valid, each assignment below changes only the in-memory settings
+        /// object, the Save call at the end writes them all, and the method returns true. A step
+        /// that still throws, such as the cast of Owner, leaves before Save and keeps the values
+        /// assigned so far in memory.
         /// </summary>
-        public void SaveSettings()
-        {
+        public bool SaveSettings()
+        {
+            if (!ValidateSettingsInput()) { return false; }
+
             // The main port is overwritten only when an item is selected. With no selection, the
             // previously stored ComPort is kept rather than cleared, unlike the aux ports below.
             if (channelComboBox.SelectedItem != null) { ElmeLix.Properties.Settings.Default.ComPort = channelComboBox.SelectedItem.ToString(); }
-            // There is no null check here, so this line and each AUXBaudRate line need their combo
-            // box to have a selection. Otherwise calling ToString on a null SelectedItem throws
-            // and Save is never reached.
+            // There is no null check here because ValidateSettingsInput has already rejected a
+            // missing selection in this combo box and in each AUXBaudRate combo box.
             ElmeLix.Properties.Settings.Default.BaudRate = BaudRateComboBox.SelectedItem.ToString();
 
             // An aux port name is kept only when a port is selected and the owner reports that
@@ -190,9 +196,8 @@
             ElmeLix.Properties.Settings.Default.HRDLogBookPath = hrdLogBookPathTextBox.Text;
             ElmeLix.Properties.Settings.Default.HRDDM780Path = hrdDm780PathTextBox.Text;
             ElmeLix.Properties.Settings.Default.HRDServerIP = hrdServerIpTextBox.Text;
-            // Convert.ToInt32 throws FormatException on empty or non-numeric text, and
-            // OverflowException outside the Int32 range. Either exception stops the method before
-            // Save.
+            // ValidateSettingsInput has already confirmed that this text parses as a whole number
+            // from 0 to 65535, so Convert.ToInt32 cannot throw here.
             ElmeLix.Properties.Settings.Default.HRDServerPort = Convert.ToInt32(hrdServerPortTextBox.Text);
             ElmeLix.Properties.Settings.Default.MiniInterface = miniInterfaceCheckBox.Checked;
             // Paths 3 to 6 also have browse handlers below that save on their own. The check boxes
@@ -246,7 +251,8 @@
             // NumericUpDown.Value is a decimal that the control keeps within its Minimum and
             // Maximum, so it is stored without conversion.
             ElmeLix.Properties.Settings.Default.CustomIFValue = customIfValueNumericUpDown.Value;
-            // Non-numeric text throws a FormatException here.
+            // The text was validated as a port number from 0 to 65535, so this conversion cannot
+            // fail.
             ElmeLix.Properties.Settings.Default.UDP_Port = Convert.ToInt32(udpPortTextBox.Text);
             // Writing the parsed number back normalizes the text box. For example, "0050" or " 50
             // " parses to 50 and the box then shows "50".
@@ -269,6 +275,56 @@
 
             // This call persists every value assigned above in one write.
             ElmeLix.Properties.Settings.Default.Save();
+            return true;
+        }
+
+        private const int SettingsPortMinimum = 0;
+        private const int SettingsPortMaximum = 65535;
+
+        /// <summary>
+        /// Checks every control that SaveSettings would otherwise fail on, before any setting is
+        /// touched. When something is wrong, all problems are listed in one message box, the first
+        /// offending control receives focus and false is returned.
+        /// </summary>
+        private bool ValidateSettingsInput()
+        {
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+
+            CheckBaudRateSelected(BaudRateComboBox, "main port", problems, ref firstInvalid);
+            CheckBaudRateSelected(auxBaudRateComboBox, "AUX port 1", problems, ref firstInvalid);
+            CheckBaudRateSelected(auxBaudRate2ComboBox, "AUX port 2", problems, ref firstInvalid);
+            CheckBaudRateSelected(auxBaudRate3ComboBox, "AUX port 3", problems, ref firstInvalid);
+            CheckBaudRateSelected(auxBaudRate4ComboBox, "AUX port 4", problems, ref firstInvalid);
+            CheckBaudRateSelected(auxBaudRate5ComboBox, "AUX port 5", problems, ref firstInvalid);
+            CheckBaudRateSelected(auxBaudRate6ComboBox, "AUX port 6", problems, ref firstInvalid);
+            CheckPortNumber(hrdServerPortTextBox, "HRD server port", problems, ref firstInvalid);
+            CheckPortNumber(udpPortTextBox, "UDP port", problems, ref firstInvalid);
+
+            if (problems.Count == 0) { return true; }
+
+            MessageBox.Show("The settings were not saved:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems), "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focus does nothing when the control is not currently visible; the message still
+            // names the field.
+            if (firstInvalid != null) { firstInvalid.Focus(); }
+            return false;
+        }
+
+        private static void CheckBaudRateSelected(ComboBox comboBox, string portName, List<string> problems, ref Control firstInvalid)
+        {
+            if (comboBox.SelectedItem != null) { return; }
+            problems.Add("Select a baud rate for the " + portName + ".");
+            if (firstInvalid == null) { firstInvalid = comboBox; }
+        }
+
+        private static void CheckPortNumber(TextBox textBox, string fieldName, List<string> problems, ref Control firstInvalid)
+        {
+            // int.TryParse accepts the same text as Convert.ToInt32 (NumberStyles.Integer, current
+            // culture), so anything accepted here converts without throwing in SaveSettings.
+            int port;
+            if (int.TryParse(textBox.Text, out port) && port >= SettingsPortMinimum && port <= SettingsPortMaximum) { return; }
+            problems.Add("The " + fieldName + " must be a whole number from " + SettingsPortMinimum + " to " + SettingsPortMaximum + ".");
+            if (firstInvalid == null) { firstInvalid = textBox; }
         }
 
         private void ValidateAndClose(object sender, EventArgs e)
